The clear screen does not start fresh each time it is shown. The second target's time keeps the value left by the previous showing, so its count-up begins partway or jumps straight to the result, while the first timer counts from zero. The sequence also never finishes: the menu creeps toward its resting height forever, and _state stays at 7 although the screen is described as running to 8. Every showing should begin from the same state, both times should count up from zero, and the menu should come to rest exactly with _state at 8.

I start from what the screen promises. The header describes a sequence whose _state steps from 0 to 8, with OnEnable and OnDisable both returning things to their starting values. Neither half holds. One of the two shown times survives a reset, and the last step has an exit condition that its own arithmetic can never satisfy. Both belong to one job: a showing must have a defined beginning and a defined end.

The beginning first. OnEnable and OnDisable carry the same thirteen statements, and both set _time_now1 to zero. Neither touches _time_now2. Since both bodies have the same omission, disabling and enabling the object again does not help. The field starts at zero only because the component is new, so the first showing looks right and any later one on the same instance does not.

The count-up shows what that costs. When _order_location2 is not zero, _time_now2 rises by one per frame while it is below _time_clear2 - 1f and then takes the exact target. It finishes a showing equal to that showing's target. The next showing compares this leftover with a new target, so what the player sees depends on the previous run.

Take a first showing with a second target time of 42.3 and a next one of 50.7. Under the present lines the second timer begins at 43.3, climbs to 50.3 on the eighth frame and shows 50.7 on the ninth. If the next target is 35.0 instead, the leftover 42.3 is already above 34.0, so the first frame shows 35.0 with no counting at all. With the value cleared, the 50.7 case shows 1.0, 2.0 and so on up to 50.0, then 50.7 on the fifty-first frame, and the 35.0 case reaches its target on the thirty-fifth.

The length of the step changes with it. Step 3 ends only when both times are within one of their targets, so the slower timer sets the pace. If the first target is 20.5 and the second 50.7, the stale value lets a repeat showing leave the step on frame 21, where a first showing with the same numbers takes 51. The count sound plays on each of those frames, so it will run longer on repeats as well. That is the intended consistency.

Now the ending. In step 7 the height is read from _tr_menu, and both menus are placed at that height plus a twentieth of the distance to zero. The reset puts the height at 1000, so it goes to 950, then 902.5, losing five percent per frame. A positive height multiplied by 0.95 is still positive, yet the exit asks for _takasa_menu < -1f. That cannot happen from this start, so the branch that places the menus at zero and sets _state to 8 never runs.

The condition reads as if the menu once came from below, or as if the slide were meant to overshoot. Neither fits the code as it stands, and I see no reason to add an overshoot just to satisfy it. The slide approaches from above, so arrival should mean being less than one unit above zero. I keep the one-unit tolerance that the present comparison suggests and turn it to the side the menu actually comes from.

With the easing unchanged, the height after 134 frames is about 1.035 and after 135 about 0.983. Under the present lines frame 135 leaves the menus at 0.983 with _state at 7, and they keep shrinking toward zero. Under the new lines frame 135 puts both at exactly zero, sets _state to 8 and restarts _time. The final snap is under one unit, so it should not be noticeable, and every earlier frame has the same position as today.

For the reset I could add the missing assignment to both methods, which is the smallest fix. But the duplication is the reason the omission had to be made twice and would have to be spotted twice. I prefer one _reset_screen that both Unity callbacks call. The hidden menu position, spelled out four times now, becomes one named value beside the menu fields, next to the shown x and the arrival distance.

The count-up has the same shape of problem: the rule for one timer is written out twice, and the test for being finished is repeated in both branches of the order check. I move the rule to _count_up, which takes the shown time by reference, advances it and reports whether it has arrived. It returns true on the very frame where it assigns the exact target, which is when the present check moves on, so the step does not gain or lose a frame when both timers start from zero.

One trap is worth avoiding there. If the two results were combined by calling the helper on the right of a logical and, the second timer would stand still until the first had finished. So both calls happen unconditionally and only their results are combined. For a single-target order the second timer is blanked and only the first decides, as now.

Steps 3 and 7 then become short calls from Update to _step_count and _step_menu. I leave the other steps in place, because they have no part in either fault. I also leave the public _time_clear values out of the reset: other scripts may read them after the screen closes, and the count-up does not need them cleared. The serialized public fields keep their names and types, so scene references should be unaffected.

Callers need a little thought. _goal holds a public _clear_script of this type, and the day scene in the host fetches the component through b.Get, and both keep compiling since no public member changes. What does change is that _state now reaches 8 and _time starts again from zero at that moment. Any script that treats 7 as the permanent final value would need to accept 8; that still has to be checked, though the documented range already includes it.

A test should enable the component, run it to the end with a two-target order, disable it, change the targets and enable it again. It should pin the second timer at 1.0 on the first counting frame of the repeat, the exact targets at the end of the step, and a blank second timer for a single-target order. It should also run the slide from 1000 and check that frame 134 is still step 7, and that frame 135 gives a height of exactly zero on both menus with _state at 8. A target below one second should show its exact value on the first frame.

@@ -2,8 +2,9 @@
  * Plays the clear screen as a frame-counted sequence once enabled. After a pause it plays sounds
  * and a particle effect, reads the current try's two target times from _master_script, counts the
  * shown times up, stamps, and slides a menu into place. _state steps from 0 to 8, and _time is
- * reset at each step. OnEnable and OnDisable both return the texts, menu positions and objects to
- * their hidden starting values.
+ * reset at each step. OnEnable and OnDisable both call _reset_screen, which returns the shown
+ * times, texts, menu positions and objects to their hidden starting values, so that every showing
+ * begins alike. The sequence ends at 8, once the menus have come to rest.
  */
 using UnityEngine;
 using TMPro;
@@ -13,7 +14,8 @@
     public _master _master_script;
     public _UI_action _UI_script;
     /// <summary>
-    /// No branch in Update acts on _state 8.
+    /// _time counts the frames of the current step. _state 8 is the end of the sequence: the menus
+    /// rest at y = 0 and no branch in Update acts on it.
     /// </summary>
     public int _time, _state;
     public GameObject _text_clear, _text_cleartime;
@@ -23,7 +25,14 @@
     public GameObject _smoke;
     public GameObject _menu, _menu2;
     public RectTransform _tr_menu, _tr_menu2;
+    // Height shared by both menus while they slide in.
     float _takasa_menu;
+    // Where both menus wait until the slide begins.
+    static readonly Vector3 _pos_menu_hidden = new Vector3(600f, 1000f, 0);
+    // x of both menus during and after the slide.
+    const float _x_menu_shown = -630f;
+    // The slide only ever nears y = 0, so below this height the menus count as arrived.
+    const float _menu_arrival = 1f;
     public GameObject _result;
     public Transform _tr_result;
 
@@ -32,6 +41,7 @@
     /// current try.
     /// </summary>
     public float _time_clear, _time_clear1, _time_clear2;
+    // Times on display during the count-up. Both start from 0 at every showing.
     float _time_now1, _time_now2;
 
     public ParticleSystem _particle1, _particle2;
@@ -55,13 +65,25 @@
     }
 
     void OnEnable(){
+        _reset_screen();
+    }
+    void OnDisable(){
+        _reset_screen();
+    }
+
+    // Puts everything the sequence changes step by step back to its starting value.
+    void _reset_screen(){
         _time = 0;
         _state = 0;
+
+        _time_now1 = 0f;
+        _time_now2 = 0f;
         _text_timer1.text = "";
         _text_timer2.text = "";
-        _tr_menu.localPosition = new Vector3(600f, 1000f, 0);
-        _tr_menu2.localPosition = new Vector3(600f, 1000f, 0);
-        _time_now1 = 0f;
+
+        _tr_menu.localPosition = _pos_menu_hidden;
+        _tr_menu2.localPosition = _pos_menu_hidden;
+
         _text_clear.SetActive(false);
         _text_cleartime.SetActive(false);
         _stamp.SetActive(false);
@@ -69,21 +91,6 @@
         _menu.SetActive(false);
         _menu2.SetActive(false);
     }
-    void OnDisable(){
-        _time = 0;
-        _state = 0;
-        _text_timer1.text = "";
-        _text_timer2.text = "";
-        _tr_menu.localPosition = new Vector3(600f, 1000f, 0);
-        _tr_menu2.localPosition = new Vector3(600f, 1000f, 0);
-        _time_now1 = 0f;
-        _text_clear.SetActive(false);
-        _text_cleartime.SetActive(false);
-        _stamp.SetActive(false);
-        _smoke.SetActive(false);
-        _menu.SetActive(false);
-        _menu2.SetActive(false);
-    }
 
     // Update is called once per frame
     void Update()
@@ -137,39 +144,8 @@
 
             _text_cleartime.SetActive(true);
         }
-        // Each frame, each shown time rises by 1 until it is within 1 of its target and then snaps
-        // to the exact value. E.g. for 12.4 the display reads 1.0, 2.0 and so on up to 12.0, then
-        // 12.4.
         if(_state == 3){
-            // A zero _order_location2 counts as a single-target order: the second timer is blanked
-            // and only the first must finish.
-            if(_master_script._order_location2 != 0){
-                if(_time_now1 >= _time_clear1 - 1f && _time_now2 >= _time_clear2 - 1f){
-                    _state = 4;
-                    _time = 0;
-                }
-                if(_time_now2 < _time_clear2 - 1f){
-                    _time_now2 ++;
-                }else{
-                    _time_now2 = _time_clear2;
-                }
-                _text_timer2.text = _time_now2.ToString("f1") + "s";
-            }else{
-                _text_timer2.text = "";
-                if(_time_now1 >= _time_clear1 - 1f){
-                    _state = 4;
-                    _time = 0;
-                }
-            }
-            if(_time_now1 < _time_clear1 - 1f){
-                _time_now1 ++;
-            }else{
-                _time_now1 = _time_clear1;
-            }
-            _text_timer1.text = _time_now1.ToString("f1") + "s";
-            // The count sound plays on every frame of step 3, including the frame that moves to
-            // step 4.
-            _as.PlayOneShot(_se_count);
+            _step_count();
         }
 
         if(_state == 4 && _time > 30){
@@ -207,17 +183,62 @@
         }
 
         if(_state == 7){
-            // Each frame, both menus move 1/20 of the remaining distance toward y = 0 at x = -630,
-            // using _tr_menu's height for both; e.g. 1000 becomes 950, then 902.5.
-            _takasa_menu = _tr_menu.localPosition.y;
-            _tr_menu.localPosition = new Vector3(-630, _takasa_menu + (0f - _takasa_menu)/20f, 0);
-            _tr_menu2.localPosition = new Vector3(-630, _takasa_menu + (0f - _takasa_menu)/20f, 0);
-            if(_takasa_menu < -1f){
-                _tr_menu.localPosition = new Vector3(-630, -0f, 0);
-                _tr_menu2.localPosition = new Vector3(-630, -0f, 0);
-                _state = 8;
-                _time = 0;
-            }
-        }
+            _step_menu();
+        }
+    }
+
+    // One frame of step 3: counts the shown times up and moves to step 4 once they have arrived.
+    void _step_count(){
+        bool _done = _count_up(ref _time_now1, _time_clear1);
+
+        // A zero _order_location2 counts as a single-target order: the second timer is blanked
+        // and only the first must finish.
+        if(_master_script._order_location2 != 0){
+            // Both timers advance on every frame, so the slower one decides how long step 3 lasts.
+            bool _done2 = _count_up(ref _time_now2, _time_clear2);
+            _done = _done && _done2;
+            _text_timer2.text = _time_now2.ToString("f1") + "s";
+        }else{
+            _text_timer2.text = "";
+        }
+        _text_timer1.text = _time_now1.ToString("f1") + "s";
+
+        // The count sound plays on every frame of step 3, including the frame that moves to
+        // step 4.
+        _as.PlayOneShot(_se_count);
+
+        if(_done){
+            _state = 4;
+            _time = 0;
+        }
+    }
+
+    // Raises a shown time by 1 until it is within 1 of its target and then snaps to the exact
+    // value. E.g. for 12.4 the display reads 1.0, 2.0 and so on up to 12.0, then 12.4. Returns
+    // true once the target is shown.
+    bool _count_up(ref float _now, float _target){
+        if(_now < _target - 1f){
+            _now ++;
+            return false;
+        }
+        _now = _target;
+        return true;
+    }
+
+    // One frame of step 7: both menus move 1/20 of the remaining distance toward y = 0, using
+    // _tr_menu's height for both; e.g. 1000 becomes 950, then 902.5. Once they are close enough
+    // they are set to exactly 0 and the sequence ends.
+    void _step_menu(){
+        _takasa_menu = _tr_menu.localPosition.y;
+        _takasa_menu += (0f - _takasa_menu)/20f;
+
+        if(_takasa_menu < _menu_arrival){
+            _takasa_menu = 0f;
+            _state = 8;
+            _time = 0;
+        }
+
+        _tr_menu.localPosition = new Vector3(_x_menu_shown, _takasa_menu, 0);
+        _tr_menu2.localPosition = new Vector3(_x_menu_shown, _takasa_menu, 0);
     }
 }
